A download that goes wrong ruins the copy already on disk. The local file is emptied before the server is even asked, so an unusable address, an unreachable server or a connection that breaks off leaves an empty or cut-off file where a good one was. A transfer that ends short of the announced length also passes as finished.

An existing file should stay intact until the whole new one has arrived, and no half-finished file should remain after a failure. A short transfer should fail with an error giving both byte counts. Files past 2 GB must still work, with correct byte counts.

The trouble starts at the point where the local file is opened. Download opens theFileName with FileMode.Create, which cuts an existing file to zero bytes, and only afterwards builds the request from FileURL. So the old content is gone before anything is known about the new content. From then on every failure costs the user a file that was fine a moment earlier.

The cheapest failure shows it best. If FileURL holds text that is no valid address, WebRequest.Create throws, and it does so after the file has been emptied and while the writer is still open. Nothing could ever have been downloaded, yet the local copy is lost. An unreachable server gives the same loss a little later.

This matters for how the class is used. Currency_RatePerDay downloads into the program's start-up folder under a file name of its own and hooks Finished_Download to process the result. A rates file from the day before is probably far more use to that program than an empty one, and a handler fed half a file is worse than no handler call.

The second weakness sits after the transfer. The writer is closed and the code goes straight on to the modified date, without comparing bytesRead with byteTotals, although both are at hand and have just been passed to the status events. Whether a broken connection surfaces as an exception or just as the end of the stream depends on the platform's web classes, so I do not want to rely on an exception arriving.

Take an existing file of 4,000 bytes, a server that announces 5,000, and a stream that ends after 3,000. Under the present lines the 4,000 bytes vanish at the open, 3,000 new ones are written, the writer is closed and the date is set as though all were well. Under the new lines the 3,000 bytes go to a separate file, the comparison finds 3,000 below 5,000 and throws "download incomplete, received 3000 of 5000 bytes.", the separate file is deleted, and the 4,000 bytes are still there.

The approach is to write beside the target and swap at the end. The data goes to the target's own name plus ".part", in the same folder, so the final step is a rename on the same drive and not a second transfer. I considered reading the whole response into memory first, but that scales badly with size and ties the progress events to memory instead of disk. Copying the old file aside and restoring it on failure is weaker too, because a program killed in the middle leaves the damaged file in place.

The request now gets built before any file is opened. A bad address then throws the same exception from the same call as today, only with no file emptied and no writer left open. The target folder is still created first, as now, so that side effect does not move.

Opening the target directly has one virtue I want to keep: a read-only or locked file is refused at once. If only the part file were opened, that refusal would come after the full transfer. So OpenPartFile first opens an existing target with FileMode.Open and closes it again, which changes no content but raises the access or sharing error early. A name that turns out to be a folder is not caught there and fails at the swap instead, which I accept.

For the swap, a missing target needs only File.Move. An existing one goes through File.Replace, which leaves no moment without a file, unlike a delete followed by a move. Replace can be refused where plain writing is allowed, for instance when another program holds the target open while sharing write access, or on some network drives. ReplaceLocalFile then falls back to File.Copy with overwrite. That step is not atomic, but by then the data is complete and local, and if the copy cannot be made either, its own exception goes up.

The length check has to respect servers that give no length. ContentLength is then -1, and since I only ask whether bytesRead is below byteTotals, 3,000 against -1 passes. Equal counts pass as well, including zero of zero. I deliberately do not reject more bytes than announced, because the fault to catch is missing data.

That check makes the type of bytesRead important. It is an int, and a transfer of 3,000,000,000 bytes wraps it round to -1,294,967,296. Today that merely gives the status events a nonsense figure; with the comparison in place it would condemn a perfectly good file as short. Making it a long fixes both, and FireUpdate_StatusBytes already takes long values, so the call fits as it stands. Subscribers notice only that byte and megabyte progress stays correct past 2 GB.

Cleaning up belongs in the finally block, where the writer is closed today. Flush is called there before Close, so on a full disk Flush can throw again, skip the Close and push aside the error that started it all. DiscardPartFile closes the writer and deletes the part file, and swallows errors from both, so the first failure is not hidden by the tidying. After a success the writer is null and the part file has been moved away, and File.Delete does not mind a missing file. After the copy fallback, this same step removes the leftover.

A fixed ending rather than a random name has two advantages. A part file orphaned by a killed program is overwritten on the next attempt instead of piling up, and two simultaneous downloads to one target still collide on opening, as they do now. The price is that the folder must allow new files and the path is five characters longer while the transfer runs. The modified date is still set on theFileName after the swap, so a malformed Last-Modified header fails as before, with the complete new file in place.

Tests should start from an existing file with known content and check that it is unchanged, with no part file beside it, after a malformed address, a failed request and a response that ends short. They should also cover a full download over an existing file and into an empty folder, a response without a length, and a read-only target, which must be refused before any data is fetched. For the short case the message should carry both counts, and Finished_Download should not fire.

@@ -45,6 +45,7 @@
 		}
 
 		/// <summary>Downloads the file into the folder SubFolder under PathToDownloadTo (blank: PathToDownloadTo itself), saved as SaveAsFileName (blank: the file's name in FileURL).</summary>
+		/// <remarks>An existing local file is left alone until the whole download has arrived. If the download fails, or stops short of the length the server gave, an exception is thrown and the existing file is kept.</remarks>
 		public void Download(string SubFolder, string SaveAsFileName)
 		{
 			// Both fields must be set before calling; empty strings throw before any file is
@@ -64,7 +65,7 @@
 			long byteTotals = 0;
 
 			// The total number of bytes downloaded for the file
-			int bytesRead = 0;
+			long bytesRead = 0;
 
 			// The number of bytes read from the last read op
 			int bytesLastRead = 0;
@@ -84,19 +85,21 @@
 
 			bool flipped = false;
 
-			// Create the local file for writing, because we need a stream
-			// to write to for copying the resource
+			// Make sure the folder for the local file is there
 			if (!Directory.Exists(Path.GetDirectoryName(theFileName)))
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(theFileName));
 			}
 
-			// FileMode.Create overwrites an existing local file with the same name.
-			FileStream fileWriter = new FileStream(theFileName,FileMode.Create);
-
 			// Specify the file uri.  We'll read from here and write
-			// the data out to our local disk
+			// the data out to our local disk.  This comes before any file is
+			// opened, so an unusable address leaves the local files alone.
 			webRequest = System.Net.WebRequest.Create(FileURL);
+
+			// The data is written to a part file beside the local file, which is
+			// only replaced once everything has arrived.
+			string partFileName = theFileName + PartFileExtension;
+			FileStream fileWriter = OpenPartFile(theFileName, partFileName);
 
 			// Invoke the web request to retrieve the specified resource or file
 			try
@@ -142,6 +145,10 @@
 				fileWriter.Close();
 				fileWriter = null;
 
+				// Only a complete download may take the place of the local file
+				CheckAllBytesArrived(bytesRead, byteTotals);
+				ReplaceLocalFile(partFileName, theFileName);
+
 				// Change the modified date on the new file back the way it was on the server
 				string lastModified = webRequest.GetResponse().Headers["Last-Modified"];
 				if (!String.IsNullOrEmpty(lastModified))
@@ -162,13 +169,9 @@
 			}
 			finally
 			{
-				// Always close the output stream
-				if (fileWriter != null)
-				{
-					fileWriter.Flush();
-					fileWriter.Close();
-					fileWriter = null;
-				}
+				// Always close the output stream and clear away what is left of the part file
+				DiscardPartFile(fileWriter, partFileName);
+				fileWriter = null;
 
 				// Runs even on failure and may call the server again if no response was fetched
 				// yet.
@@ -176,6 +179,79 @@
 			}
 		}
 
+
+		#region Private Functions that look after the part file.
+
+		/// <summary>Added to the name of the local file for as long as the download is under way.</summary>
+		private const string PartFileExtension = ".part";
+
+		/// <summary>Opens the part file that takes the data. An existing local file is checked for write access but not changed.</summary>
+		private FileStream OpenPartFile(string localFileName, string partFileName)
+		{
+			// A local file that is read-only or in use stops the download here,
+			// before any data is fetched.
+			if (File.Exists(localFileName))
+			{
+				new FileStream(localFileName, FileMode.Open).Close();
+			}
+
+			// FileMode.Create overwrites a part file left over from a program that was
+			// ended in the middle of a download.
+			return new FileStream(partFileName, FileMode.Create);
+		}
+
+		/// <summary>Throws if fewer bytes arrived than the server said it would send.</summary>
+		private void CheckAllBytesArrived(long bytesDownloaded, long totalBytes)
+		{
+			// The total is -1 when the server gives no length, which never counts as short.
+			if (bytesDownloaded < totalBytes)
+			{
+				throw new ApplicationException("download incomplete, received " + bytesDownloaded + " of " + totalBytes + " bytes.");
+			}
+		}
+
+		/// <summary>Puts the finished part file in the place of the local file.</summary>
+		private void ReplaceLocalFile(string partFileName, string localFileName)
+		{
+			if (!File.Exists(localFileName))
+			{
+				File.Move(partFileName, localFileName);
+				return;
+			}
+
+			try
+			{
+				File.Replace(partFileName, localFileName, null);
+			}
+			catch (Exception ex)
+			{
+				// Some drives, and files held open by another program, refuse the swap but
+				// still allow writing.  The part file is cleared away at the end of the download.
+				File.Copy(partFileName, localFileName, true);
+			}
+		}
+
+		/// <summary>Closes the part file if it is still open and deletes it if it is still there.</summary>
+		private void DiscardPartFile(FileStream partWriter, string partFileName)
+		{
+			// Errors are swallowed here so they do not hide the one that ended the download.
+			try
+			{
+				if (partWriter != null)
+				{
+					partWriter.Close();
+				}
+			}
+			catch (Exception ex) {}
+
+			try
+			{
+				File.Delete(partFileName);
+			}
+			catch (Exception ex) {}
+		}
+
+		#endregion
 
 		#region Private Functions that fire events.
 
